TrgOps and OptFields can report their flags as a numeric mask, but nothing turns such a mask back into flags, so calling code has to repeat the bit layout by hand. Make it possible to set either object's flags from a mask value.

Both TrgOps and OptFields expose TriggersValue, which folds their boolean properties into an integer. The property is expression-bodied, so it has a getter only. Code holding a mask, for instance one read from a device or a configuration line, has to test each bit itself and assign each flag. That copies the bit numbers out of the one expression that defines them, and a copy can drift. The layouts also differ: bit 8 is Period in TrgOps but DataSet in OptFields, which makes a handwritten copy easy to get wrong.

I add a method, ApplyTriggersValue, to each class, right beside the getter so that both directions of the layout are read together. Giving TriggersValue a setter is the obvious alternative. I prefer a method because one call overwrites every flag at once, which deserves to look like an action, and because the property stays read-only for whatever already binds to it or reads it. A shared helper for both classes would gain little, since the flags and their bits are different.

Take 25 for TrgOps. Today the caller must work out 1 | 8 | 16 and set Dchg, Period and Gi separately. With the method, 25 sets those three to true and Qchg and Dupd to false, and TriggersValue then returns 25. For OptFields, 11 turns on SeqNum, TimeStamp and DataSet and turns the other five off.

Every flag is assigned, not just the ones whose bits are set, so a mask of 0 clears everything, including Gi, whatever the object held before. Bits outside the layout are ignored: 57 applied to TrgOps reads back as 25, because 32 means nothing there. I don't throw on them, as a mask from elsewhere may carry reserved bits. The methods raise no change notification, so a caller with a bound view probably still has to refresh it. A test should run all values 0 to 31 and 0 to 255 through the respective pairs and expect the same number back, starting from objects with flags already set, plus one case with a stray bit.

@@ -110,6 +110,18 @@
         /// </summary>
         [XmlIgnore]
         public int TriggersValue => (Dchg ? 1 : 0) | (Qchg ? 2 : 0) | (Dupd ? 4 : 0) | (Period ? 8 : 0) | (Gi ? 16 : 0);
+
+        /// <summary>
+        /// Выставляет все условия по маске в формате TriggersValue; лишние биты игнорируются
+        /// </summary>
+        public void ApplyTriggersValue(int mask)
+        {
+            Dchg = (mask & 1) != 0;
+            Qchg = (mask & 2) != 0;
+            Dupd = (mask & 4) != 0;
+            Period = (mask & 8) != 0;
+            Gi = (mask & 16) != 0;
+        }
     }
 
     /// <summary>
@@ -153,6 +165,21 @@
         [XmlIgnore]
         public int TriggersValue => (SeqNum ? 1 : 0) | (TimeStamp ? 2 : 0) | (ReasonCode ? 4 : 0) | (DataSet ? 8 : 0)
             | (DataRef ? 16 : 0) | (BufOvfl ? 32 : 0) | (EntryID ? 64 : 0) | (ConfigRef ? 128 : 0);
+
+        /// <summary>
+        /// Выставляет все поля по маске в формате TriggersValue; лишние биты игнорируются
+        /// </summary>
+        public void ApplyTriggersValue(int mask)
+        {
+            SeqNum = (mask & 1) != 0;
+            TimeStamp = (mask & 2) != 0;
+            ReasonCode = (mask & 4) != 0;
+            DataSet = (mask & 8) != 0;
+            DataRef = (mask & 16) != 0;
+            BufOvfl = (mask & 32) != 0;
+            EntryID = (mask & 64) != 0;
+            ConfigRef = (mask & 128) != 0;
+        }
     }
 
     [XmlType(Namespace = SCL.Ns)]
